Before copying a file or directory tree to another volume, callers cannot ask whether it will fit. The file helpers give the size of one file and the free space at a path, but no size for a directory, so each caller would have to walk the tree and compare the numbers itself.

Provide a way to get the total size of a file or a whole directory tree, and a yes/no answer on whether it fits at a destination with a chosen amount of space kept free. Linked directories should not be counted, unreadable ones must not be silently ignored, and long scans should be cancellable. Existing callers and implementations must keep working unchanged.

The interface already has both halves of a fit check, but they do not meet. GetFileSize takes a filePath and returns a long, and FreeDiskSpaceAtPath returns the free space as a long. Nothing here gives the size of a directory, and nothing compares a size with the space available. Anyone about to copy a tree has to enumerate it, add up lengths and do the comparison by hand, or start copying and find out halfway that the volume is full.

I want three small members: GetDirectorySize for a tree, GetPathSize for a path that may be either a file or a directory, and HasFreeSpaceFor for the actual question. GetPathSize picks the directory walk when DirectoryExists says so and otherwise hands the path to GetFileSize. A missing path therefore behaves as GetFileSize already behaves for one, and I invent no new rule for it.

The members get bodies in the interface instead of bare declarations. FileUtils implements IFileUtils, and a bare declaration would break it and any other implementation until each one gained the method. All three can be expressed through members the interface already has plus the standard library, so a default body is enough, and a class can still supply its own version later. The catch is that a default body is reached through the interface type, not through a variable typed as the concrete class; callers such as the disk space resource go through a _fileUtils field, which is probably typed as the interface.

For the walk, the tempting choice is EnumerateAllFileSystemInfos. Its name suggests that it descends the whole tree, but its declaration does not say so, nor what it does with junctions or with folders it may not read. A size that feeds a yes/no decision needs those points settled, so I walk with a stack of DirectoryInfo objects and state the rules in the comment. Calling EnumerateFileSystemInfos without options includes hidden and system entries, which is right here because they take up space too.

Links are the main trap. A junction pointing back at a parent would make a naive walk count the same files repeatedly, and one pointing elsewhere would count data that is not in the tree. I skip subdirectories whose LinkTarget is set. Testing for the reparse point attribute would be cruder, since cloud-synced folders can carry that attribute while holding ordinary content, and leaving them out would make the total too small. A directory that cannot be read lets its exception through, because a total that quietly omits it could claim a fit that does not exist. The token is checked for every entry, so a large tree can be abandoned partway.

Take a directory with a 3,000,000 byte file at its root and a 5,000,000 byte file in a subfolder, going to a volume with 7,500,000 bytes free. At present the caller can read the free space and the size of each file it already knows about, but gets no total and no verdict. With the new members GetDirectorySize gives 8,000,000 and HasFreeSpaceFor gives false. With 8,500,000 bytes free and a reserve of 0 the answer is true; with a reserve of 1,000,000 only 7,500,000 remain usable and it is false again. An exact match counts as fitting.

The total is made of file lengths, not allocated clusters, so many tiny files can take more room than it says. That is one reason the reserve is an explicit argument. The comparison also assumes that FreeDiskSpaceAtPath reports bytes, which is probable given that its comment contrasts it with a figure in gigabytes, but should be confirmed in the implementation. The destination is passed to it as given, so whether a folder that does not exist yet is accepted depends on that method.

Tests should pin down a nested tree, an empty directory giving 0, a plain file going through GetFileSize, a junction to a parent being left out, a cancelled token throwing, and the boundary where free space minus the reserve equals the size exactly. Mocked instances need care, because some mocking libraries stub default bodies unless told to call them.

@@ -1,6 +1,7 @@
 /*
  * Declares file system helpers: existence and size queries, creating, moving, copying and deleting
  * files and directories, enumeration, attributes and hiding, disk-space and drive-type queries,
+ * a check that a file or directory tree fits at a destination (with default implementations),
  * text reading and writing, and I/O operations run with retries. Exists also accepts a
  * RegistryEntry instead of a path.
  */
@@ -19,6 +20,14 @@
 	bool FileExists(string filePath);
 
 	long GetFileSize(string filePath);
+
+	/// <summary>
+	/// Size of a file, or of the whole tree when the path is a directory.
+	/// </summary>
+	long GetPathSize(string path, CancellationToken cToken)
+	{
+		return DirectoryExists(path) ? GetDirectorySize(path, cToken) : GetFileSize(path);
+	}
 
 	void CreateDirectory(string directoryPath);
 
@@ -47,6 +56,33 @@
 
 	IEnumerable<FileSystemInfo> EnumerateAllFileSystemInfos(string directoryPath);
 
+	/// <summary>
+	/// Adds up the lengths in bytes of all files below the directory. Linked subdirectories are not
+	/// entered; a subdirectory that cannot be read throws, so the total is never silently too small.
+	/// </summary>
+	long GetDirectorySize(string directoryPath, CancellationToken cToken)
+	{
+		long totalBytes = 0;
+		var pending = new Stack<DirectoryInfo>();
+		pending.Push(new DirectoryInfo(directoryPath));
+		while (pending.Count > 0)
+		{
+			foreach (FileSystemInfo info in pending.Pop().EnumerateFileSystemInfos())
+			{
+				cToken.ThrowIfCancellationRequested();
+				if (info is FileInfo file)
+				{
+					totalBytes += file.Length;
+				}
+				else if (info is DirectoryInfo subdirectory && subdirectory.LinkTarget is null)
+				{
+					pending.Push(subdirectory);
+				}
+			}
+		}
+		return totalBytes;
+	}
+
 	IEnumerable<string> EnumerateFiles(string directoryPath);
 
 	string[] GetAllFileSystemEntries(string directoryPath);
@@ -70,6 +106,15 @@
 	/// gigabytes.
 	/// </summary>
 	long FreeDiskSpaceAtPath(string path);
+
+	/// <summary>
+	/// Whether a copy of src, a file or a directory, fits at dst while reserveBytes stay free there.
+	/// </summary>
+	bool HasFreeSpaceFor(string src, string dst, long reserveBytes, CancellationToken cToken)
+	{
+		long usableBytes = FreeDiskSpaceAtPath(dst) - reserveBytes;
+		return GetPathSize(src, cToken) <= usableBytes;
+	}
 
 	/// <summary>
 	/// Two retry overloads take an explicit retry count and a delay in milliseconds, and two do
